Starting a level can freeze the game. Both kinds of number draw at scene start, the per-colour index stores and the filler numbers taken from each mode's pool, retry a random pick until it lands on an unused value. If a level's data asks for more values than are left, the retry never ends and the scene locks up with no message. The draws should always finish. Picks should stay distinct and avoid the objectives whenever the pool allows it. A shortfall should still fill every slot and report a clear warning rather than hang.

Two families of draws run while a level is being prepared. The _fromYellowStore group fills Y, P, G, B and R with Count values between 0 and Range - 1. Each value is redrawn until its dash-wrapped text is missing from a growing string such as "-12-3-". The _YellowRandom40 group fills RandomNumber_Y and the other filler arrays from the mode's pool, such as yellow_40. Each number is redrawn while YellowList already holds it, so objectives and earlier picks are both rejected. In both families the only exit from the inner while loop is a lucky draw of a value not yet used.

That is the weakness. When fewer usable values remain than there are slots, no draw can ever succeed, and Start never returns. The comments already warn about it: the store methods say the loop only ends if Count is no greater than Range, and Start notes that mode 1 yellow can finish its 22 draws only if at most 14 yellow objectives come from its 36 candidates. Those are conditions on level data that nothing checks, and breaking one freezes the frame. The loops also get slower as the pool nears exhaustion, because every retry is another random call and another linear Contains over a string or an ArrayList.

I want one shared routine that draws a fixed number of picks from a candidate set with no retries. The routine first builds the candidates, which are the pool numbers not already in the given list. It then runs a partial Fisher-Yates shuffle. Each step takes a random index among the candidates not yet used, swaps that entry to the end of the unused region, and shrinks the region. Every slot costs exactly one Random.Range call. While enough candidates remain, the result is a uniformly random ordered sample without repeats. That is the same distribution the rejection loops produce, so normal levels behave the same, though the random stream is consumed differently.

For the shortfall case I looked at the choices the code itself suggests. I could truncate the arrays, but RandomNumber_Y and the others are allocated at fixed lengths in Start. All_YellowSprite is laid out as fillers at indices 0 to 21 followed by the objectives, and other code probably indexes the arrays by those positions. Y and the other stores are sized from Y_Count, and the level data code that calls the store methods probably expects every slot to be set. Throwing would turn a freeze into a crash in the middle of a scene load, which is hardly better. So when the unused candidates run out, the routine starts a fresh shuffle of the same candidates and keeps filling, which allows repeats but spreads them out. It logs a warning with Debug.LogWarning that names the colour and the shortfall, so a designer can find the bad level.

There are two further edge cases. If every pool number is already taken, the candidate set is empty. The routine then falls back to the whole pool, so fillers can repeat objectives, and it says so in the warning. If the pool itself is empty, it leaves the slots at their default of 0 and warns. That matches what the old store code did for a Range of 0 and a Count of 1: Random.Range(0, 0) returns 0, the string "-" does not contain "-0-", and Y[0] became 0. With a Count of 2 at the same Range, the old code hung.

The store methods need a pool of 0 to Range - 1. A small helper builds that array, clamping a negative Range to an empty pool with Math.Max. Math comes from System, which the file already imports. The store methods then pass null as the taken list, since they never checked against anything but their own picks. new int[Y_Count] stays exactly as it is, so a negative Count still throws as it did before. Each store method shrinks to allocating its array and calling the routine with a label naming its colour.

The filler methods keep their names, because Start calls them. Each one passes its RandomNumber array, its pool and its colour list. The routine adds every accepted pick to the list just as the old loops did, so YellowList ends holding the objectives followed by the fillers in order. The old loops hardcoded 22, 22, 26, 13 and 7. The routine fills the target array to its full length, and those lengths come from the allocations in Start, so the counts do not change. The comment above those allocations says the sizes must match the loop counts. That becomes false, so I rewrite it to say the sizes now set how many fillers each colour gets.

Comments elsewhere also change meaning. The note in Start before the five filler calls describes the endless retry loop, and I replace it with the new contract: picks are distinct and avoid objectives when enough candidates exist, and otherwise they repeat with a warning. The comment on seeding the lists promises that no filler repeats an objective. That now holds only while the pool has other numbers to offer, so I qualify it. The file header says fillers skip anything already in the list, and I add the shortage behaviour there too. The doc comments on the store and filler methods describe rejection and retries, so they get rewritten to match.

Take mode 1 yellow with three yellow objectives from 1 to 36 as the first example. yellow_40 holds 36 numbers, so 33 candidates remain for 22 slots. The old loop ends with 22 distinct fillers, and its number of Random.Range calls grows as it goes. The new routine makes exactly 22 calls and also returns 22 distinct numbers, none an objective. YellowList grows from 3 entries to 25 in both cases, and All_YellowSprite still has 25 entries.

The second example is a store call with Y_Count 5 and Y_Range 3. Today the loop places 0, 1 and 2 in some order and then spins forever on the fourth slot. The new routine places those three in a random order, sees the unused region empty, reshuffles the three candidates, and fills the last two slots with two different values from them. It logs that only 3 unused numbers were available for 5 slots. Start completes and the level loads, possibly with duplicate indices, which is a visible data problem rather than a hang.

I keep the candidates in an ArrayList because the file already works with ArrayList throughout, and the swap only needs indexed get and set. Building the candidate set runs one Contains check per pool entry against the taken list. That cost is fixed, 28 to 68 checks per colour, unlike the unbounded retries before.

A test should pin several things. With a roomy pool, every filler is distinct, none is among the objectives, and the list gains exactly the picks, in order, after the objectives. With a pool one short, the call returns, every slot is filled, and exactly one value repeats. With every pool number taken, the fillers come from the pool and a warning appears. With an empty pool, the slots stay 0. The store methods need similar checks: for Count up to Range the values are distinct and inside the range, and for Count above Range the call returns at full length.

Nothing else about Start changes. The mode pools, the objective seeding, the layout of the All_*Sprite lists and the order of the calls all stay as they are, and only the way each pick is made differs.

@@ -4,7 +4,8 @@
  * to 4) to choose the round length, background tint, prompt labels, level data and number pools
  * for five colours. For each colour the objective numbers go into a list first, then a fixed count
  * of filler numbers is drawn from the mode's pool, skipping anything already in that list, and
- * fillers plus objectives are merged into an All_*Sprite list. The countdown runs on the frame3,
+ * fillers plus objectives are merged into an All_*Sprite list. If a pool runs short the draw still
+ * finishes, repeating numbers and logging a warning instead of hanging. The countdown runs on the frame3,
  * frame2 and frame1 flags, which Label321_Animation reads and three coroutines advance.
  */
 using UnityEngine;
@@ -14,88 +15,99 @@
 public partial class GamePlayScript : MonoBehaviour {
 	
     /// <summary>
-    /// Fills Y with Y_Count distinct values from 0 to Y_Range - 1, redrawing any value already
-    /// recorded in a dash-separated string. Each value is wrapped in dashes so "-1-" is not found
-    /// inside "-12-": after picks 12 and 3 the string is "-12-3-". The retry loop only ends if
-    /// Y_Count is no greater than Y_Range, and it slows as the two get close.
+    /// Fills every slot of target with numbers from pool that are not in taken, using a partial
+    /// Fisher-Yates shuffle: each slot costs one random draw and there is no retry loop. Picks
+    /// are distinct while unused candidates remain. If the pool has fewer usable numbers than
+    /// target has slots, the remaining slots come from a fresh shuffle of the same candidates,
+    /// so numbers repeat instead of the game hanging. When every pool number is already taken
+    /// the whole pool is used, and an empty pool leaves the slots at 0. Shortfalls are logged
+    /// with label. Each pick is added to taken unless taken is null.
+    /// </summary>
+    private void _DrawDistinct(string label, int[] target, int[] pool, ArrayList taken) {
+        ArrayList candidates = new ArrayList();
+        for (int k = 0; k < pool.Length; k++) {
+            if (taken == null || !taken.Contains(pool[k])) {
+                candidates.Add(pool[k]);
+            }
+        }
+
+        if (candidates.Count == 0 && target.Length > 0) {
+            if (pool.Length == 0) {
+                Debug.LogWarning(label + ": empty number pool, " + target.Length + " slots left at 0.");
+                return;
+            }
+            Debug.LogWarning(label + ": every pool number is already taken, picks will repeat them.");
+            for (int k = 0; k < pool.Length; k++) {
+                candidates.Add(pool[k]);
+            }
+        }
+        else if (candidates.Count < target.Length) {
+            Debug.LogWarning(label + ": only " + candidates.Count + " unused numbers for "
+                + target.Length + " slots, some picks will repeat.");
+        }
+
+        int remaining = 0;
+        for (int i = 0; i < target.Length; i++) {
+            if (remaining == 0) {
+                remaining = candidates.Count;
+            }
+            int j = UnityEngine.Random.Range(0, remaining);
+            remaining--;
+            object picked = candidates[j];
+            candidates[j] = candidates[remaining];
+            candidates[remaining] = picked;
+
+            target[i] = (int)picked;
+            if (taken != null) {
+                taken.Add(target[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the numbers 0 to range - 1 in order; a range of 0 or less gives an empty array.
+    /// </summary>
+    private int[] _IndexPool(int range) {
+        int[] pool = new int[Math.Max(range, 0)];
+        for (int k = 0; k < pool.Length; k++) {
+            pool[k] = k;
+        }
+        return pool;
+    }
+    /// <summary>
+    /// Fills Y with Y_Count values from 0 to Y_Range - 1. They are distinct when Y_Count is no
+    /// greater than Y_Range; otherwise values repeat and a warning is logged.
     /// </summary>
     private void _fromYellowStore() {
         Y = new int[Y_Count];
-
-        string strY = "-";
-        for (int i = 0; i < Y_Count; i++) {
-            Y[i] = UnityEngine.Random.Range(0, Y_Range);
-
-            while (strY.Contains("-" + Y[i].ToString() + "-")) {
-                Y[i] = UnityEngine.Random.Range(0, Y_Range);
-            }
-            strY = strY + Y[i].ToString() + "-";
-        }
-    }
-    /// <summary>
-    /// Same distinct draw as the yellow version, giving P_Count values from 0 to P_Range - 1;
-    /// P_Count must not exceed P_Range or the retry loop never ends.
+        _DrawDistinct("Yellow store", Y, _IndexPool(Y_Range), null);
+    }
+    /// <summary>
+    /// Same draw as the yellow version, giving P_Count values from 0 to P_Range - 1.
     /// </summary>
     private void _fromPinkStore() {
         P = new int[P_Count];
-
-        string strP = "-";
-        for (int i = 0; i < P_Count; i++) {
-            P[i] = UnityEngine.Random.Range(0, P_Range);
-
-            while (strP.Contains("-" + P[i].ToString() + "-")) {
-                P[i] = UnityEngine.Random.Range(0, P_Range);
-            }
-            strP = strP + P[i].ToString() + "-";
-        }
-    }
-    /// <summary>
-    /// Same distinct draw for G over 0 to G_Range - 1, with G_Count no greater than G_Range.
+        _DrawDistinct("Pink store", P, _IndexPool(P_Range), null);
+    }
+    /// <summary>
+    /// Same draw for G over 0 to G_Range - 1.
     /// </summary>
     private void _fromGreenStore() {
         G = new int[G_Count];
-
-        string strG = "-";
-        for (int i = 0; i < G_Count; i++) {
-            G[i] = UnityEngine.Random.Range(0, G_Range);
-
-            while (strG.Contains("-" + G[i].ToString() + "-")) {
-                G[i] = UnityEngine.Random.Range(0, G_Range);
-            }
-            strG = strG + G[i].ToString() + "-";
-        }
-    }
-    /// <summary>
-    /// Same distinct draw for B over 0 to B_Range - 1, with B_Count no greater than B_Range.
+        _DrawDistinct("Green store", G, _IndexPool(G_Range), null);
+    }
+    /// <summary>
+    /// Same draw for B over 0 to B_Range - 1.
     /// </summary>
     private void _fromBlueStore() {
         B = new int[B_Count];
-
-        string strB = "-";
-        for (int i = 0; i < B_Count; i++) {
-            B[i] = UnityEngine.Random.Range(0, B_Range);
-
-            while (strB.Contains("-" + B[i].ToString() + "-")) {
-                B[i] = UnityEngine.Random.Range(0, B_Range);
-            }
-            strB = strB + B[i].ToString() + "-";
-        }
-    }
-    /// <summary>
-    /// Same distinct draw for R over 0 to R_Range - 1, with R_Count no greater than R_Range.
+        _DrawDistinct("Blue store", B, _IndexPool(B_Range), null);
+    }
+    /// <summary>
+    /// Same draw for R over 0 to R_Range - 1.
     /// </summary>
     private void _fromRedStore() {
         R = new int[R_Count];
-
-        string strR = "-";
-        for (int i = 0; i < R_Count; i++) {
-            R[i] = UnityEngine.Random.Range(0, R_Range);
-
-            while (strR.Contains("-" + R[i].ToString() + "-")) {
-                R[i] = UnityEngine.Random.Range(0, R_Range);
-            }
-            strR = strR + R[i].ToString() + "-";
-        }
+        _DrawDistinct("Red store", R, _IndexPool(R_Range), null);
     }
     
   
@@ -426,9 +438,9 @@
 		InvokeRepeating("Countdown", 1, 1);
 		
 		
-		// Sizes per colour are 22 yellow, 22 pink, 26 green, 13 blue and 7 red. They must match
-		// the loop counts in the _*Random methods, which write RandomNumber_Y and the others up to
-		// these lengths.
+		// Sizes per colour are 22 yellow, 22 pink, 26 green, 13 blue and 7 red. The _*Random
+		// methods fill RandomNumber_Y and the others to their full lengths, so these sizes set how
+		// many fillers each colour gets.
 		yellow_alpha = new UISprite[22];
 		
 		pink_alpha = new UISprite[22];
@@ -486,7 +498,7 @@
 		PromptObjectives();
 
 		// Seeding each colour list with its objectives means the filler draws below skip them, so
-		// no filler repeats an objective.
+		// no filler repeats an objective while the pool still has other numbers to offer.
 		for(int k=0;k<YellowObjective.Length;k++)
 		{
 			YellowList.Add(YellowObjective[k]);
@@ -550,9 +562,9 @@
 		}
 		
 
-        // Each draw needs enough pool numbers that are not already in its list. For example, mode
-        // 1 yellow has 36 candidates, so 22 draws can finish only if at most 14 yellow objectives
-        // come from that pool; otherwise the retry loop never ends.
+        // Each draw picks distinct numbers that are not already in its list while enough remain.
+        // For example, mode 1 yellow has 36 candidates, so 22 distinct fillers need at most 14
+        // yellow objectives from that pool; with more, fillers repeat and a warning is logged.
         _YellowRandom40();
         _PinkRandom56();
         _GreenRandom70();
@@ -639,85 +651,44 @@
 
     }
     /// <summary>
-    /// Draws 22 yellow fillers into RandomNumber_Y by random index into yellow_40; the int Range
-    /// excludes its max, so with 36 entries the index is 0 to 35. A number already in YellowList,
-    /// whether an objective or an earlier pick, is redrawn, and each accepted one is added to the
-    /// list, so all 22 differ.
+    /// Fills all 22 slots of RandomNumber_Y from yellow_40, skipping any number already in
+    /// YellowList, whether an objective or an earlier pick, and adding each pick to the list.
+    /// The picks all differ while enough candidates remain; a short pool repeats numbers and logs
+    /// a warning instead of looping forever.
     /// </summary>
     private void _YellowRandom40()
     {
-		for(int i=0; i<22; i++)
-		{
-			RandomNumber_Y[i]=yellow_40[UnityEngine.Random.Range(0, yellow_40.Length)];
-			while(YellowList.Contains(RandomNumber_Y[i]))
-			{
-				RandomNumber_Y[i]=yellow_40[UnityEngine.Random.Range(0, yellow_40.Length)];
-			}
-			YellowList.Add(RandomNumber_Y[i]);
-		}
-    }
-    /// <summary>
-    /// Same rejection draw for pink: 22 numbers from pink_56 into RandomNumber_P, checked against
-    /// and added to PinkList.
+		_DrawDistinct("Yellow fillers", RandomNumber_Y, yellow_40, YellowList);
+    }
+    /// <summary>
+    /// Same draw for pink: 22 numbers from pink_56 into RandomNumber_P, checked against and added
+    /// to PinkList.
     /// </summary>
     private void _PinkRandom56()
     {
-        for (int i = 0; i < 22; i++)
-        {
-            RandomNumber_P[i] = pink_56[UnityEngine.Random.Range(0, pink_56.Length)];
-            while (PinkList.Contains(RandomNumber_P[i]))
-            {
-                RandomNumber_P[i] = pink_56[UnityEngine.Random.Range(0, pink_56.Length)];
-            }
-            PinkList.Add(RandomNumber_P[i]);
-        }
-    }
-    /// <summary>
-    /// Same rejection draw for green: 26 numbers from green_70 into RandomNumber_G, checked against
+        _DrawDistinct("Pink fillers", RandomNumber_P, pink_56, PinkList);
+    }
+    /// <summary>
+    /// Same draw for green: 26 numbers from green_70 into RandomNumber_G, checked against
     /// GreenList.
     /// </summary>
     private void _GreenRandom70()
     {
-        for (int i = 0; i < 26; i++)
-        {
-            RandomNumber_G[i] = green_70[UnityEngine.Random.Range(0, green_70.Length)];
-            while (GreenList.Contains(RandomNumber_G[i]))
-            {
-                RandomNumber_G[i] = green_70[UnityEngine.Random.Range(0, green_70.Length)];
-            }
-            GreenList.Add(RandomNumber_G[i]);
-        }
-    }
-    /// <summary>
-    /// Same rejection draw for blue: 13 numbers from blue_86, which holds 39 candidates in modes 1
-    /// and 2.
+        _DrawDistinct("Green fillers", RandomNumber_G, green_70, GreenList);
+    }
+    /// <summary>
+    /// Same draw for blue: 13 numbers from blue_86, which holds 39 candidates in modes 1 and 2.
     /// </summary>
     private void _BlueRandom86()
     {
-        for (int i = 0; i < 13; i++)
-        {
-            RandomNumber_B[i] = blue_86[UnityEngine.Random.Range(0, blue_86.Length)];
-            while (BlueList.Contains(RandomNumber_B[i]))
-            {
-                RandomNumber_B[i] = blue_86[UnityEngine.Random.Range(0, blue_86.Length)];
-            }
-            BlueList.Add(RandomNumber_B[i]);
-        }
-    }
-    /// <summary>
-    /// Same rejection draw for red: 7 numbers from red_114, which holds 28 candidates in mode 1.
+        _DrawDistinct("Blue fillers", RandomNumber_B, blue_86, BlueList);
+    }
+    /// <summary>
+    /// Same draw for red: 7 numbers from red_114, which holds 28 candidates in mode 1.
     /// </summary>
     private void _RedRandom114()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            RandomNumber_R[i] = red_114[UnityEngine.Random.Range(0, red_114.Length)];
-            while (RedList.Contains(RandomNumber_R[i]))
-            {
-                RandomNumber_R[i] = red_114[UnityEngine.Random.Range(0, red_114.Length)];
-            }
-            RedList.Add(RandomNumber_R[i]);
-        }
+        _DrawDistinct("Red fillers", RandomNumber_R, red_114, RedList);
     }
 	
 	//*****3, 2, 1 Coroutine**************
